The title screen has Google Play sign-in and sign-out buttons, but nothing ever shows them. They are hidden on start and never switched on again. A player whose automatic login failed or was declined has no way to sign in from the menu, and a signed-in player gets no sign of their state.

The menu should show exactly one of the two buttons once it appears: sign-in when the player is not authenticated, sign-out when they are. It should follow a login that finishes while the menu is on screen. Pressing sign-in should start a leaderboard login. Both buttons should disappear whenever the rest of the menu does.

The title scene has fields for `googlePlayLoginButton` and `googlePlayLogoutButton`, but the class only ever sets them inactive. `Start` hides both, and `OnDeactive` hides the login button again. Neither `Update` nor `OnActive` turns either one on. Authentication is only attempted in the background: `Start` calls `Kernel.leaderBoard.Login ()`, and `OnActive` retries it when `Social.localUser.authenticated` is false. If that attempt fails or the player cancels the sign-in prompt, the menu offers no way to try again. The player has to leave and re-enter the scene, which only happens after a game or the tutorial.

The menu reveal already has one clear trigger. `Update` waits while `isAlive` is set until `carMover.enabled` is false, then turns on the title and the three play buttons. The sign-in controls belong to that same moment. I want them driven from the same branch, not from a separate condition that could fall out of step with the rest of the menu.

The main difficulty is that authentication is asynchronous. `Kernel.leaderBoard.Login ()` returns long before the platform decides, so a one-time choice made at reveal would be stale for a player who signs in seconds later. The `startButton.activeSelf` guard can't carry this either. It exists so the three play buttons are activated once and not every frame, and the login buttons need to change after that point. So I'll check the state of `Social.localUser.authenticated` every frame while the menu is visible. This is the same property `OnActive` already reads, so no new dependency comes in.

To avoid calling `SetActive` on two objects every frame, I'll keep a small cached value of the state last pushed to the buttons, a nullable bool. Null means "menu not revealed, buttons hidden". A new helper compares the current `Social.localUser.authenticated` with the cache and only touches the buttons when they differ. It sets the login button to the opposite of the flag and the logout button to the flag. A second helper hides both buttons and resets the cache to null, so the next reveal is forced to push the state again. Without that reset, a player returning to the title with an unchanged auth state would find both buttons hidden. The cache would match, and nothing would switch them back on.

That hide helper replaces the two hard-coded `SetActive (false)` lines in `Start`. It also goes into `OnDeactive`, which today hides only the login button. Once the logout button can become visible, leaving it on when the scene is switched away would leak it into the game or tutorial. `OnActive` needs the helper too. It already hides the play buttons and `hardText` so they reappear with the car animation, and the sign-in buttons should follow the same rhythm rather than stay up from the last visit.

For the sign-in press I'm adding a public handler that the login button's click event can be wired to. It does nothing if the player is already authenticated, and otherwise calls `Kernel.leaderBoard.Login ()`, the same call `Start` and `OnActive` use. Calling `Social.localUser.Authenticate` directly would skip whatever setup the leaderboard wrapper probably does, so going through it keeps one path for every login. I'm not writing a sign-out action. The only platform entry point this class uses is the login call, and the logout button's own click wiring stays as it is in the scene. This work is only about making that button appear at the right time.

I also considered flipping the buttons from a login callback. `Login ()` takes no callback here, though, and changing the leaderboard class is outside this scene's job. Polling a bool each frame while `isAlive` is set, with the cache guard, costs practically nothing and works no matter who starts the login.

Take a return to the title while not authenticated. Today, `OnActive` retries the login, the car runs, `carMover` is disabled, and the title and three buttons appear while both Google Play buttons stay hidden for the rest of the visit. With the new lines, `OnActive` hides both buttons and clears the cache. On the first frame after `carMover.enabled` becomes false, the cache is null and the flag is false, so the login button turns on and the logout button stays off. If the retried login succeeds a moment later, the next frame sees true against a cached false, turns the login button off and the logout button on, and then leaves them alone.

In the second case the player is already authenticated when `StartGame` runs. `OnDeactive` now hides both buttons and nulls the cache, where hiding only the login button would have left a visible logout button on screen. Edge cases to check: `Update` returns early when `isAlive` is false, so nothing reappears after deactivation. Nothing here touches `hardText`, the `bgm` clip or the sky colour. The `Tutorial` scene's call back into `SceneManager.Scene.Intro` goes through `OnActive` as before, and now also gets the reset.

A test should cover four things. Neither Google Play button is active before `carMover` is disabled. Exactly one is active afterwards, matching `Social.localUser.authenticated`. A change in that flag while the menu is shown swaps them within a frame. Both are inactive after `OnDeactive` and again right after `OnActive`. The login handler should not call `Login ()` when the user is already authenticated. I'll also update the header comment and the comment in `Update` to describe the new reveal.

@@ -1,8 +1,10 @@
 /*
  * Runs the title scene. Start registers it in Kernel, hides the title and buttons and starts a
  * leaderboard login. While isAlive is set, Update shows the title and the start, hard start and
- * tutorial buttons once carMover has been disabled. StartGame and StartTutorial switch scenes
- * through Kernel.sceneManager.
+ * tutorial buttons once carMover has been disabled, together with either the Google Play sign-in
+ * or sign-out button depending on Social.localUser.authenticated. LoginGooglePlay starts a
+ * leaderboard login on demand. StartGame and StartTutorial switch scenes through
+ * Kernel.sceneManager.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 		public GameObject hardText;
 		public AudioClip bgm;
 
+		// Authentication state last applied to the Google Play buttons; null while they are hidden
+		// so that the next menu reveal always applies the current state.
+		private bool? shownAuthenticated;
+
 		public Intro ()
 		{
 		}
@@ -33,8 +39,7 @@
 				startButton.SetActive (false);
 				turotilButton.SetActive (false);
 				hardText.SetActive (false);
-				googlePlayLoginButton.SetActive (false);
-				googlePlayLogoutButton.SetActive (false);
+				HideLoginButtons ();
 				
 				Kernel.leaderBoard.Login ();
 		}
@@ -45,7 +50,9 @@
 				if (!isAlive)
 						return;
 				// A disabled carMover is the only signal used to reveal the menu; checking
-				// startButton keeps the three buttons from being reactivated every frame.
+				// startButton keeps the three buttons from being reactivated every frame. The Google
+				// Play buttons are refreshed every frame so they follow a login that finishes while
+				// the menu is already on screen.
 				if (carMover.enabled == false) {
 						if (title.activeSelf == false)
 								title.SetActive (true);
@@ -54,6 +61,7 @@
 								startButton.SetActive (true);
 								turotilButton.SetActive (true);
 						}
+						RefreshLoginButtons ();
 				}
 		}
 
@@ -65,6 +73,7 @@
 				startButton.SetActive (false);
 				turotilButton.SetActive (false);
 				hardText.SetActive (false);
+				HideLoginButtons ();
 
 				// Login is retried on every return to this scene while the platform user is not
 				// authenticated.
@@ -79,7 +88,7 @@
 				hardStartButton.SetActive (false);
 				startButton.SetActive (false);
 				turotilButton.SetActive (false);
-				googlePlayLoginButton.SetActive (false);
+				HideLoginButtons ();
 		}
 
 		public void StartGame ()
@@ -93,4 +102,28 @@
 		{	
 				Kernel.sceneManager.ChangeScene (SceneManager.Scene.Tutorial);
 		}
+
+		public void LoginGooglePlay ()
+		{
+				if (Social.localUser.authenticated)
+						return;
+				Kernel.leaderBoard.Login ();
+		}
+
+		void RefreshLoginButtons ()
+		{
+				bool authenticated = Social.localUser.authenticated;
+				if (shownAuthenticated == authenticated)
+						return;
+				shownAuthenticated = authenticated;
+				googlePlayLoginButton.SetActive (!authenticated);
+				googlePlayLogoutButton.SetActive (authenticated);
+		}
+
+		void HideLoginButtons ()
+		{
+				shownAuthenticated = null;
+				googlePlayLoginButton.SetActive (false);
+				googlePlayLogoutButton.SetActive (false);
+		}
 }
